A call transfer row carries both organization names but cannot say whether the transfer stays inside one organization, so every consumer must compare them itself. Let each row answer that directly, ignoring letter case and treating a missing name as no match, without adding a view column.

Today TransferToOrganizationName is a plain auto-property filled from its column, like its counterpart on the from side. Whether a transfer crosses an organization boundary is a basic question about such a row, yet the type only offers the two strings. Whoever needs the answer has to compare them, and a plain equality test goes wrong in two ways: two null names compare as equal, and names that differ only in letter case do not.

I put the answer on the row as a read-only bool, IsWithinSameOrganization, derived from the two names whenever it is read. A settable property with Column attributes would match the neighbouring members, but it would require the view to supply another column and could disagree with the names beside it. Computing it avoids both. The organization name is the only organization identity used, so two distinct organizations with an identical name count as the same one; the summary says the value comes from the names.

With "Finance" on the from side and "FINANCE" on the to side, a caller's plain == gives false today, while the new property gives true. With null on both sides, == gives true, and the property gives false, because an empty or null from name returns early. If only the to name is missing, the comparison itself yields false. I use an ordinal comparison so the result does not depend on the culture of the machine. Surrounding spaces still count as a difference; I see no ground for trimming here.

The header comment claims that each property has both Column attributes, which stops being true, so it has to name the exception. The mapping probably goes by those attributes and skips a member without them, but that should be checked against both mappers, as should any serializer that would now emit one extra value. A test should pin down equal names, names differing in case, different names, and null or empty names on either side and on both.

@@ -2,7 +2,8 @@
  * Maps a row of the DynamicBillingCallTransfer view to DTOBasic and declares Query as a
  * CommonQuery over that type. It carries the same from/to account, organization and amount columns
  * as the call charge transfer view, plus details of each call such as date, extension, called
- * number and duration. Each property has matching unaliased and Poco Column attributes.
+ * number and duration. Each column property has matching unaliased and Poco Column attributes;
+ * IsWithinSameOrganization is computed and has neither.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -44,6 +45,24 @@
         [Column("Transfer_To_Organization_Name")]
         [Poco.Column("Transfer_To_Organization_Name")]
         public string TransferToOrganizationName { get; set; }
+
+        /// <summary>
+        /// Computed from the two organization names and not a column of the view. It is false when
+        /// either name is missing, and letter case is ignored in the comparison.
+        /// </summary>
+        public bool IsWithinSameOrganization
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TransferFromOrganizationName))
+                {
+                    return false;
+                }
+
+                return string.Equals(TransferFromOrganizationName, TransferToOrganizationName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [Column("Transfer_To_Total_Amount")]
         [Poco.Column("Transfer_To_Total_Amount")]
